The reward screen cannot be hurried. A player who has seen it many times still sits through the gold count, the stars one by one, the EXP fill and the item slots one by one before the closing buttons appear. A press anywhere should bring whatever is still playing to its final state and let later stages land at once. A press while the level-up popup is open must not count. The EXP bar must also end where the gain really puts it, across any number of levels; today, points past a full bar are lost.

The reward screen runs as a chain of coroutines, and none of them listens to the player. The gold counts from 0 to m_gold over one unscaled second, the stars wait 0.6 seconds after each one, the EXP fill takes about a second of its own, and each item slot is followed by a 0.3 second pause until the last. The buttons are switched on only after the item loop, so the wait grows with the number of rewards and there is no way to cut it short.

What I want is one decision by the player, read by every stage. A private flag, m_bSkip, does that: once it is set, each loop goes to its end value and each pause ends. I prefer this to stopping the coroutines from outside, because every stage has work to do when it finishes. The gold count has to show the guild mark and play m_ExpTween, the EXP fill has to play m_ItemTween and stop its sound, and the item loop has to switch on the right button and dispatch OnOpenBattleReward. If the loops simply reach their ends sooner, all of that still happens in the same order.

The flag stays set for the rest of the sequence instead of applying only to the stage on screen. A press during the gold count therefore also means the EXP bar and the items land at once when their turn comes. The two tweens between stages keep their own length. Shortening them would mean overriding timings that probably live in the prefab, and the waiting that grows with the rewards is in the loops.

For input I use Input.GetMouseButtonDown(0), which also reports a touch under Unity's default settings. The obvious alternative, btnTouch, is hidden by ShowResult until the end and most likely closes the panel, so giving it a second meaning would be risky. I poll from a small coroutine and not from an Update method, since Panel or LoseRewardPanel may well have an Update of its own and I do not want to hide it.

The watcher starts in ShowGoldValue and again in ShowItems. LoseRewardPanel derives from this class and overrides ShowResult, and it may go to the items without a gold stage, so arming it only with the gold would probably leave that panel out. Starting it is harmless when it is already running or when a skip has already been asked for. It lets one frame pass before it looks at input, so the press that leads into a stage is not taken as a request to skip it.

The level-up popup needs care. It opens during the EXP fill, and a press meant for it should not also rush the screen behind it. The watcher ignores presses while _UIlevelUp is assigned and active in the hierarchy. This relies on the popup being inactive until the fill activates it, which the SetActive( true ) call suggests; whether it closes on press or on release still has to be checked in a running scene.

The EXP fill is where a skip cannot just jump to the end. When the bar fills, the present code takes nCur off m_exp and then sets both nCur and m_CurExp to 0, so any points beyond the full bar vanish. It also handles only one level per pass. With small frame steps the loss is a few points, but a skip hands over the whole remaining gain in a single pass, and the loss would then be nearly everything.

Take a bar of 200 that starts at 80, a gain of 250, and a next level whose Req_Exp is 300. With frames of 0.1 seconds the steps are 25 points, and after five of them the total is 205. The present code discards the 5, carries on with the remaining 125, and finishes at 125 of 300, about 0.417. The right answer is 330 minus 200, which is 130 of 300, about 0.433, and the new lines finish there.

Now put the whole 250 into one pass, as a skip does and as a very long frame already does. The present lines compute 1.65, raise the level, leave m_exp at 0 and show an empty bar. The new lines move the points into m_CurExp, subtract the 200 and show 130 of 300. With a gain of 600 and a following level of 400, the total of 680 becomes 480 and then 180, so two levels go up in one pass and the bar shows 0.45.

I put that carry in its own method, CarryLevelUps, which loops while the points still cover the current bar. Such a loop needs a definite stop. If there is no data for the next level, or the level just reached has a Req_Exp of 0 or less, the rest of the gain is dropped and the bar is shown full. Without that, a zero-sized level could keep the loop going or lead to a division of zero by zero. The method says whether a level was raised, and the popup opens only then, once per pass however many levels were crossed.

The pacing of an unskipped fill stays as it is, including that the remaining gain gets a fresh second after a level-up. I considered keeping one constant rate for the whole gain, but that is a change of feel that nobody needs for skipping. If a skip is already requested when the fill begins, the bar sound is not started, because it would be cut off a frame later.

The gold count becomes simpler in the process. Its loop now runs only while there is something left to count and no skip, and the final figure, the guild mark and the tween follow it once. For m_gold 5000 at half a second the label reads 2,500 both before and after. A press at that moment makes it read 5,000 when the coroutine next resumes, and a gold value of 0 still ends on the first pass.

The pauses for stars and items use a helper, WaitOrSkip, which adds up Time.deltaTime so they follow timeScale as WaitForSeconds does. I test the flag before starting the helper, so after a skip the remaining stars and slots are created without yielding between them. When the item loop is over, the watcher is told to stop but m_bSkip is left alone, because a star coroutine may still need to see it. ShowResult clears both fields, so a panel shown again through it starts at normal speed.

A test should pin down the EXP cases above: 250 points over one level and 600 over two, each with and without a skip, landing on the same level and bar value. It should also check that the bar stays full when the level data runs out, that a press with the popup open changes nothing, and that a press during the gold count still leads to OnOpenBattleReward exactly once. The public methods keep their names and parameters, so the dungeon scene drives the panel just as it does today.

@@ -5,6 +5,10 @@
  * ShowItems spawns one item slot at a time. The gold count ends by playing m_ExpTween, and the EXP
  * fill ends by playing m_ItemTween. After the last slot, the World dungeon type shows btnRoot,
  * other types show btnTouch, and OnOpenBattleReward is dispatched.
+ *
+ * A press anywhere during the sequence skips it: the running stage goes straight to its final
+ * state and the later stages do the same when their turn comes. The two tweens keep their own
+ * length, and presses made while the level-up popup is open are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +70,20 @@
 	public TweenAlpha m_ExpTween;
 
 	public UISprite m_sprGuildBuffMark;
+
+	// Seconds the gold count takes, and the pauses after each star and each item slot.
+	private const float GOLD_COUNT_TIME = 1f;
+	private const float STAR_INTERVAL = 0.6f;
+	private const float ITEM_INTERVAL = 0.3f;
+
+	/// <summary>
+	/// Set once the player asks to skip; it stays set until the next ShowResult.
+	/// </summary>
+	private bool m_bSkip = false;
+	/// <summary>
+	/// True while WatchSkip is waiting for a press.
+	/// </summary>
+	private bool m_bWatchSkip = false;
 	
 
 	public System.Action<object> On_Click;
@@ -99,6 +117,10 @@
 
 	public virtual void ShowResult()
 	{
+		// Every showing starts at normal speed.
+		m_bSkip = false;
+		m_bWatchSkip = false;
+
 		accGold.gameObject.SetActive(false);
 		expBar.alpha = 0;
 		
@@ -150,6 +172,7 @@
     public void ShowGoldValue()
     {
         TELSAVAN.Log("Start Gold Anim");
+        BeginSkipWatch();
         accGold.gameObject.SetActive( true );
         StartCoroutine(ShowGold());
 		StartCoroutine(ShowStar());
@@ -159,45 +182,48 @@
 	/// 획득 골드값을 표시
 	private IEnumerator ShowGold()
 	{		
-		int nCur = 0;
-		
-		float delta = 0;
-		while (true)
-		{
-
-			// Counts from 0 to m_gold over one second of unscaled time, so it also runs when
-			// timeScale is 0. With m_gold 0 it ends on the first frame.
-			float acc = delta += Time.unscaledDeltaTime;
-			float p = Mathf.Clamp01( acc / (1f) );
-			nCur = Mathf.RoundToInt( Mathf.Lerp(0, m_gold, p ) );
+		float fAcc = 0;
+
+		// Counts from 0 to m_gold over GOLD_COUNT_TIME of unscaled time, so it also runs when
+		// timeScale is 0. With m_gold 0 it ends on the first frame, and a skip ends it at once.
+		while (!m_bSkip)
+		{
+			fAcc += Time.unscaledDeltaTime;
+			float p = Mathf.Clamp01( fAcc / GOLD_COUNT_TIME );
+			int nCur = Mathf.RoundToInt( Mathf.Lerp(0, m_gold, p ) );
 
 			if (nCur >= m_gold)
-			{
-				nCur = m_gold;
-
-				// When the count lands, the guild buff mark blinks if the player's guild has a
-				// Gold buff, and then the EXP tween starts.
-				if (m_sprGuildBuffMark != null
-					&& GuildManager._myGuildInfo != null) {
-					GuildOwnBuffInfo binfo = GuildManager._myGuildInfo.GetBuff("Gold");
-					if (binfo != null) {
-						m_sprGuildBuffMark.gameObject.SetActive( true );
-						UI_Tweener.TweenAlpha(m_sprGuildBuffMark.gameObject, 0.7f, 0f, 1f, null);
-					}
-				}
-
-				// #,#0 with the invariant culture groups thousands with commas, so 12345 becomes
-				// 12,345.
-				accGold.text = nCur.ToString("#,#0", System.Globalization.CultureInfo.InvariantCulture);
-                
-				m_ExpTween.PlayForward();
-				
 				break;
-			}
-			
-			accGold.text = nCur.ToString("#,#0", System.Globalization.CultureInfo.InvariantCulture);
+
+			SetGoldText(nCur);
 
 			yield return null;
+		}
+
+		// When the count lands, the guild buff mark blinks if the player's guild has a Gold
+		// buff, and then the EXP tween starts.
+		ShowGuildBuffMark();
+		SetGoldText(m_gold);
+
+		m_ExpTween.PlayForward();
+	}
+
+	private void SetGoldText(int nGold)
+	{
+		// #,#0 with the invariant culture groups thousands with commas, so 12345 becomes
+		// 12,345.
+		accGold.text = nGold.ToString("#,#0", System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	private void ShowGuildBuffMark()
+	{
+		if (m_sprGuildBuffMark != null
+			&& GuildManager._myGuildInfo != null) {
+			GuildOwnBuffInfo binfo = GuildManager._myGuildInfo.GetBuff("Gold");
+			if (binfo != null) {
+				m_sprGuildBuffMark.gameObject.SetActive( true );
+				UI_Tweener.TweenAlpha(m_sprGuildBuffMark.gameObject, 0.7f, 0f, 1f, null);
+			}
 		}
 	}
 	
@@ -214,7 +240,59 @@
 			GameObject go = NGUITools.AddChild(stars[i].gameObject, efftPrefab);
 			ItemEffect eff = go.GetComponent<ItemEffect>();
 			
-			yield return new WaitForSeconds(0.6f);
+			// After a skip there is no pause, so the stars still missing appear together.
+			if (!m_bSkip)
+				yield return StartCoroutine( WaitOrSkip(STAR_INTERVAL) );
+		}
+	}
+
+	/// <summary>
+	/// Starts listening for the press that skips the sequence. Does nothing when it is already
+	/// listening or a skip has already been asked for.
+	/// </summary>
+	private void BeginSkipWatch()
+	{
+		if (m_bSkip || m_bWatchSkip)
+			return;
+
+		m_bWatchSkip = true;
+		StartCoroutine( WatchSkip() );
+	}
+
+	private IEnumerator WatchSkip()
+	{
+		// A press made on the frame that starts the stage does not count as a skip.
+		yield return null;
+
+		while (m_bWatchSkip)
+		{
+			// Button 0 also reports touches.
+			if (Input.GetMouseButtonDown(0) && !IsLevelUpOpen())
+			{
+				m_bSkip = true;
+				m_bWatchSkip = false;
+				yield break;
+			}
+
+			yield return null;
+		}
+	}
+
+	private bool IsLevelUpOpen()
+	{
+		return _UIlevelUp != null && _UIlevelUp.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Waits like WaitForSeconds, in scaled time, but ends early when a skip is asked for.
+	/// </summary>
+	private IEnumerator WaitOrSkip(float fSeconds)
+	{
+		float fAcc = 0;
+		while (!m_bSkip && fAcc < fSeconds)
+		{
+			yield return null;
+			fAcc += Time.deltaTime;
 		}
 	}
 
@@ -251,26 +329,36 @@
 		int nCur = 0;
 		float fAcc = 0;
 		
-		AudioLive.PlayFxMusic("UI_EXPbar");
+		// With a skip already asked for, the bar lands at once and needs no fill sound.
+		if (!m_bSkip)
+			AudioLive.PlayFxMusic("UI_EXPbar");
 
 		while (bRun)
 		{
 			
-			float delta = Time.unscaledDeltaTime;
-			// Each frame adds delta*m_exp points, so the whole gain fills in about one unscaled
-			// second. Fractions carry over in fAcc: with m_exp 100 and 0.016 s frames, the steps
-			// run 1, 2, 1, 2.
-			float fTime = (float)(delta * m_exp);
-			
-			int offset = (int)fTime;
-			fAcc += (fTime - offset);
-			if (fAcc >= 1.0f)
-			{
-				++offset;
-				fAcc -= 1.0f;
-			}
-			
-			nCur += offset;
+			if (m_bSkip)
+			{
+				// A skip hands over all the points that are left in one step.
+				nCur = m_exp;
+			}
+			else
+			{
+				float delta = Time.unscaledDeltaTime;
+				// Each frame adds delta*m_exp points, so the gain fills in about one unscaled
+				// second, and what is left after a level-up takes another. Fractions carry over
+				// in fAcc: with m_exp 100 and 0.016 s frames, the steps run 1, 2, 1, 2.
+				float fTime = (float)(delta * m_exp);
+				
+				int offset = (int)fTime;
+				fAcc += (fTime - offset);
+				if (fAcc >= 1.0f)
+				{
+					++offset;
+					fAcc -= 1.0f;
+				}
+				
+				nCur += offset;
+			}
 			
 			if (nCur >= m_exp)
 			{
@@ -280,26 +368,28 @@
 			
 			float fExpValue = (float)(m_CurExp + nCur) / m_ExpBarFullValue;
 			
-			// A full bar raises the level, and the bar size becomes the new level's Req_Exp. The
-			// remaining gain becomes m_exp - nCur, counting restarts on an empty bar, and the
-			// level-up popup shows if it is assigned.
+			// A full bar raises the level. The points counted so far move into m_CurExp, the
+			// remaining gain becomes m_exp - nCur, and counting goes on from the points that
+			// did not fit into the old bar. The level-up popup shows if it is assigned.
 			if (fExpValue >= 1.0f)
 			{
-				nLevel++;
-				
-				LevelExpInfo info = LevelExpData.GetData(nLevel);
-				
-				m_ExpBarFullValue = info.Req_Exp;
+				m_CurExp += nCur;
 				m_exp = m_exp - nCur;
 				nCur = 0;
-				m_CurExp = 0;
-
-
-				if (_UIlevelUp != null) {
+
+				if (CarryLevelUps() && _UIlevelUp != null) {
 					_UIlevelUp.gameObject.SetActive( true );
 				}
-				
-				fExpValue = (float)nCur / m_ExpBarFullValue;
+
+				// Nothing left to count, either because all is gained or no level is left.
+				if (m_exp <= 0)
+					bRun = false;
+
+				// The bar is still full here only when there is no further level to fill.
+				if (m_CurExp >= m_ExpBarFullValue)
+					fExpValue = 1.0f;
+				else
+					fExpValue = (float)m_CurExp / m_ExpBarFullValue;
 			}
 			
 			expBar.value = fExpValue;
@@ -314,8 +404,45 @@
 	}
 
 
+	/// <summary>
+	/// Raises nLevel for as long as m_CurExp covers the current bar, and leaves the rest of the
+	/// points in m_CurExp. With 680 points and bars of 200, 300 and 400, it goes up two levels
+	/// and leaves 180. Returns true if at least one level was raised.
+	/// </summary>
+	private bool CarryLevelUps()
+	{
+		bool bRaised = false;
+
+		while (m_CurExp >= m_ExpBarFullValue)
+		{
+			LevelExpInfo info = LevelExpData.GetData(nLevel + 1);
+
+			if (info != null)
+			{
+				nLevel++;
+				bRaised = true;
+				m_CurExp -= (int)m_ExpBarFullValue;
+				m_ExpBarFullValue = info.Req_Exp;
+			}
+
+			// No next level, or one that has nothing to fill: the bar stays full and the rest
+			// of the gain is not counted.
+			if (info == null || info.Req_Exp <= 0)
+			{
+				m_CurExp = (int)m_ExpBarFullValue;
+				m_exp = 0;
+				break;
+			}
+		}
+
+		return bRaised;
+	}
+
+
 	public void ShowItems()
 	{
+		// The items can also be shown without a gold stage before them.
+		BeginSkipWatch();
 		StartCoroutine( ShowItemList() );
 	}
 
@@ -401,7 +528,9 @@
 			if (m_nIndex == m_ItemList.Count)
              	break;
 			
-			yield return new WaitForSeconds(0.3f);
+			// After a skip the remaining slots are all created in this same frame.
+			if (!m_bSkip)
+				yield return StartCoroutine( WaitOrSkip(ITEM_INTERVAL) );
 
 		}//while (true)
 		
@@ -417,6 +546,10 @@
 			}
 		}
 
+		// The buttons take over from here, so presses no longer skip anything. m_bSkip keeps its
+		// value, because ShowStar may still have to see it.
+		m_bWatchSkip = false;
+
 		if (WorldmapScene.ms_strDungeonType == "World") {
 			btnRoot.SetActive(true);
 			btnTouch.gameObject.SetActive(false);
